When TryCreateInstance or TryConnectRemote fails because constructing or connecting throws, the factory drops the client it has just built without releasing it. For a local client this probably leaves a started host process behind. For a remote client it leaves whatever channel the constructor opened. Code that retries in a loop until a PLC becomes reachable piles up one orphaned instance per failed attempt. Over time that costs processes, handles and CPU. A failed attempt should release what it created. The return value, message text and null client the caller sees today must not change.

Both factory methods follow the same shape. They build a client inside a try block, optionally call Connect, and on any exception they set message to ex.ToString(), set client to null and return false. In TryCreateInstance the client is a LocalMxClient built from HostPath. In TryConnectRemote it is a RemoteMxClient built from the uri. The weakness is in the catch blocks. By the time Connect throws, the constructor has already run, and the object it produced is simply forgotten. The out parameter is overwritten with null, so nobody holds a reference that could release it.

For the local variant this matters most. The class comment says the client is "started from the host executable at HostPath", so construction probably launches a separate process. A forgotten instance then probably means a host process that keeps running until something else kills it. These Try methods exist for callers that do not want exceptions, and the typical such caller polls: try, fail, wait, try again. That retry loop is the hot path here. Every pass that ends in the catch adds another live instance, so memory, handles and scheduler time grow with the number of failures rather than staying flat.

The catch block cannot just read the out parameter to find the object. C# does not treat client as definitely assigned inside the catch, because the exception may have come before the assignment. So I need a local, created, declared before the try and initialised to null. The object is stored in it first and then copied into client. The catch can then hand created to a small private helper that disposes it if it implements IDisposable. I do not know for certain whether IMxActUtlTypeClient derives from IDisposable or whether only the concrete classes do. An `as IDisposable` check works in both cases and does nothing when neither does. I keep to that form instead of a type pattern, because the file uses nothing newer than string interpolation and auto-property initialisers.

The helper must not throw. Disposing a half-connected client can easily fail too, and an exception escaping from a method named Try… would break its whole contract. So the Dispose call sits in its own try with an empty catch. The order inside the outer catch also matters. message is computed from the original exception first, then the instance is released, then client is set to null and false is returned. That way the text the caller receives is exactly what it is today, and never something from the cleanup.

I considered releasing the client when Connect returns Success false as well, since that is also a failed attempt. But in that branch the method hands the client back through the out parameter, and a caller may well inspect it or call Connect on it again later. Disposing it there would change what callers get, so that path stays as it is: the caller owns the instance and decides. The same goes for the connectImmediately false branch, which returns "OK" and a live client. Only the exception path, where the method already throws away its only reference, changes.

The edge cases are simple. If the LocalMxClient or RemoteMxClient constructor itself throws, created is still null and the helper returns at once. Whatever the constructor acquired before throwing is its own business. If HostPath does not exist, the method returns before the try body builds anything, so nothing changes there either. The remote method gets the same treatment, so the two methods keep matching each other.

Take an example where HostPath points to an existing host executable and Connect throws an InvalidOperationException. Today the result is false, message holds the exception text, client is null, and the LocalMxClient that was created stays alive, probably with its process. With the new lines the return value, message and client are identical, but Dispose has been called on that LocalMxClient before returning. Take a second example: TryConnectRemote with a uri whose constructor throws a UriFormatException. Today and afterwards the result is false with that exception's text, and the helper receives null and does nothing.

Besides the two catch blocks, the places that change are the assignment lines in both methods, which now go through the local, the declaration of that local before each try, and the new helper at the end of the class. The comment in the first catch currently says only that the client is reset to null and the full exception text becomes the message. It needs to mention the release as well, so it stays true.

A test should pin down a few things. With a fake client whose Connect throws and whose Dispose records the call, the method returns false, client comes back null, message equals the thrown exception's ToString, and Dispose ran exactly once. A second case has Dispose throw too, and checks that the method still returns false with the original message and does not throw. A third has Connect return an unsuccessful result and checks that Dispose is not called and the same instance comes back. Since the factory news up the concrete classes itself, these tests probably have to run against the helper or a real host. That still has to be checked against how the test project is set up.

Nothing public changes. The method names, signatures, Obsolete attributes, HostPath and its default all stay. The helper is private, so no other file can come to rely on it.

@@ -23,7 +23,9 @@
         [Obsolete("使用 new LocalMxClient() 替代")]
         public static bool TryCreateInstance(out IMxActUtlTypeClient client, out string message, bool connectImmediately = true)
         {
-
+            // Keeps the instance built in this call reachable from the catch block so that a
+            // failed attempt can release it instead of leaving it running.
+            IMxActUtlTypeClient created = null;
             try
             {
                 // A relative HostPath, such as the default bare file name, is resolved against the
@@ -35,7 +37,8 @@
                     message = $"File Not Found -> {HostPath}";
                     return false;
                 }
-                client = new LocalMxClient(HostPath);
+                created = new LocalMxClient(HostPath);
+                client = created;
                 if (connectImmediately)
                 {
                     var result = client.Connect();
@@ -50,9 +53,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from construction or Connect land here; client is reset to null and
-                // the full exception text becomes the message.
+                // Exceptions from construction or Connect land here; the full exception text
+                // becomes the message, any instance already built in this call is released, and
+                // client is reset to null.
                 message = ex.ToString();
+                ReleaseQuietly(created);
                 client = null;
                 return false;
             }
@@ -68,9 +73,11 @@
         [Obsolete("使用 new RemoteMxClient(uri) 替代")]
         public static bool TryConnectRemote(string uri, out IMxActUtlTypeClient client, out string message, bool connectImmediately = true)
         {
+            IMxActUtlTypeClient created = null;
             try
             {
-                client = new RemoteMxClient(uri);
+                created = new RemoteMxClient(uri);
+                client = created;
                 if (connectImmediately)
                 {
                     var result = client.Connect();
@@ -85,11 +92,33 @@
             }
             catch (Exception ex)
             {
-
                 message = ex.ToString();
+                ReleaseQuietly(created);
                 client = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// 释放一次失败尝试中已创建的实例，释放过程中的异常被忽略，以免覆盖原始错误
+        /// </summary>
+        /// <param name="client">本次尝试中创建的实例，可以为null</param>
+        private static void ReleaseQuietly(IMxActUtlTypeClient client)
+        {
+            var disposable = client as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // The original exception text is already in message; a failure while releasing
+                // must neither replace it nor escape from a Try method.
+            }
+        }
     }
 }
